Waiting for print and preview outcomes in the 60j viewer is unreliable across threads. GetPrinterInfo and getPrintResult start a helper thread on top of their own wait, and that helper can keep polling indefinitely once the fields are cleared. getPrintResult can return null after a successful print, because printerInfo becomes visible before printResult is assigned. A late PrintResult event can also fail if the JSON is cleared while the event is appending to it. Callers should get the full outcome of each print, and no thread should outlive the call that started it.

The viewer passes print and preview outcomes from the control's event handlers to blocking calls through a handful of plain fields: printerInfo, printResult, previewClosed, plus protocol, usePrintEvent, isPreview and isPrintCancelButtonClicked, which the handlers consult. The handlers are probably raised on the thread that runs the container form. The waiting methods are called from the request-handling side. Nothing coordinates the two. Each side reads and writes the fields directly, and the waiters poll them every 500 ms with Thread.Sleep.

The first concrete problem is in GetPrinterInfo and getPrintResult. Both create a new Thread running Run, start it, then call Run again on the calling thread. The helper adds nothing, because the caller already waits in its own loop. It is also harmful. A new Thread is a foreground thread by default. Run loops while printResult and printerInfo are both null and the control reports no error. GetPrinterInfo clears both fields right after its own Run returns. If the helper is still inside its Sleep at that moment, it wakes, finds both fields null again, and goes back to polling until some later print or an engine error. The comment above that code says the thread ends once the same condition holds, but that is only true when the helper happens to check during the short window before the fields are cleared. A leaked foreground thread like this can also keep the process from exiting normally.

The second problem is ordering inside ocx_PrintFinishedEx. It assigns printerInfo first and printResult on the next statement. Run stops as soon as either field is non-null. A waiter in getPrintResult that checks between those two assignments leaves its loop, logs, and returns printResult, which is still null. Take a print on printer P with driver D, 2 copies, 5 pages and result 1. Today getPrintResult can see printerInfo as P|D|2|5|1 and return null, even though the JSON {"PrintName":"P", "DriverName":"D", "NumCopy":"2", "PageCount":"5", "Result":"1"} appears a moment later. It also reads the field twice, once for the debug line and once for the return, and those two reads can disagree.

The third problem is ocx_PrintResult. It checks that printResult is non-null and ends with a brace, then calls Remove on it and appends. If ClosedWait or GetPrinterInfo sets printResult to null between the check and the Remove, the handler throws a NullReferenceException inside a control event. If the clear lands between the Remove and the append, the handler writes back a fragment that starts with a comma and has lost its fields. Either way the read-modify-write is not atomic with respect to the clearing.

There is also a subtler visibility issue. ClosedWait spins on previewClosed, and Run spins on printResult and printerInfo. These are ordinary fields read in a tight loop, so the runtime is allowed to keep a value it already read instead of fetching the field again. In practice the Sleep call usually prevents that, but nothing guarantees it. VisibleOcx writes protocol, usePrintEvent and isPreview on the caller's thread, while the close and print handlers read them on the form's thread, again with no ordering.

I want one mechanism that covers all of this, so I am adding a private lock object that guards every one of these fields. The handlers change the fields while holding it and then call Monitor.PulseAll. The waiters hold it while they check, and call Monitor.Wait with a 500 ms timeout instead of Thread.Sleep. Monitor.Wait releases the lock while it waits, so the handlers are never blocked by a waiter. The pulse wakes the waiter right away instead of after up to half a second. The timeout keeps the periodic check the old loop had, which Run needs because an engine error raises no event that could pulse.

I considered the smaller alternatives the code suggests. One is to mark the fields volatile and drop the helper threads. That fixes visibility and the leak, but not the gap between setting printerInfo and printResult, and not the check-then-Remove race in ocx_PrintResult. Fixing those needs the two writes, and the read-then-clear in GetPrinterInfo, to be atomic, which volatile cannot give. Another is to swap the flags for a ManualResetEvent. That fits previewClosed, but printResult is a value that is set, extended and cleared from several places, so an event would need to be reset and kept in step with the field in each of them. A monitor around the existing fields keeps the current meaning of each field and just makes every access consistent.

The helper threads in GetPrinterInfo and getPrintResult go away entirely. The caller still waits in Run on its own thread, which is the only wait that ever decided when those methods return. GetPrinterInfo then reads printerInfo and clears both fields in a single locked block, so the value it returns is the one that ended the wait and nothing can sneak in between the read and the clear. getPrintResult copies printResult once under the lock and uses that copy for both the debug log and the return value.

ocx_PrintFinishedEx now builds both strings first and then publishes them together under the lock, along with the previewClosed decision. No waiter can observe one field without the other. For the P/D example, getPrintResult now returns the full JSON, and GetPrinterInfo still returns P|D|2|5|1. The text formats are unchanged, because the same expressions build them. ocx_PrintResult does its check, Remove and append inside the lock, so a clear either happens before it, and the handler does nothing as before, or after it, and the extended JSON is cleared whole. ocx_PrintButtonFinished takes the lock as well, so that the flag PrintFinishedEx reads is ordered with everything else.

Run needs care because it also calls IsError, which goes into the control. I don't want to hold the lock during that call. If the call ever has to be serviced on the form's thread while a handler there is waiting for the lock, the two would deadlock. So Run checks the fields under the lock, releases it, asks IsError, and then takes the lock again to wait. Before waiting it checks the fields once more, so a print that lands during the IsError call is not slept through. The order of checks is the same as before: the fields first, then the error. The loop still has no overall limit, and its comment now describes a wait of up to 500 ms per round instead of a fixed sleep.

In ocxcontainer_FormClosing, the protocol check and the previewClosed update happen under the lock, followed by a pulse so that ClosedWait returns without waiting out its timeout. The Kill call for any protocol other than exactly sync moves outside the lock. It behaves the same either way, but it should not be made while holding a monitor. ClosedWait clears printResult and waits on previewClosed inside one locked region, and builds its "PrintResult" prefixed string from the same locked view. A print that finishes during the wait is therefore reported exactly as before. VisibleOcx sets protocol, usePrintEvent and isPreview under the lock before it shows the control, so the handlers see those values once the form can raise events.

What stays the same for callers: every public signature, the strings returned, the 500 ms granularity of error detection, the rule that only a print during ClosedWait is reported, and the rule that a non-sync close ends the process. If ClosedWait were ever called on the form's own thread, it would block the handlers just as it does today, because they could not run either way. The RequestHandler only constructs the viewer, so nothing there changes.

A test should pin down a few things. Call getPrintResult on one thread while a simulated PrintFinishedEx fires on another, and check that the result is never null once the print has finished. After GetPrinterInfo returns, the process should have no extra thread still polling. Firing PrintResult at the same moment as ClosedWait or GetPrinterInfo clears the field should never throw, and should leave printResult either null or ending with the ResultEx field. A sync close should wake ClosedWait well before 500 ms have passed.

@@ -57,6 +57,12 @@
         /// ClosedWait and GetPrinterInfo clear it.
         /// </summary>
         private string printResult = null;
+        /// <summary>
+        /// Guards the preview and print fields above. The control's events write them on the
+        /// form's thread, while ClosedWait, GetPrinterInfo and getPrintResult read them on the
+        /// caller's thread. Writers pulse it so that waiters wake without a full poll interval.
+        /// </summary>
+        private readonly object stateLock = new object();
         private OCXContainer60j ocxcontainer = null;
 
         public OCXViewer60j() {
@@ -90,11 +96,14 @@
         /// </summary>
         private void ocxcontainer_FormClosing(object sender, FormClosingEventArgs e) {
 
-            if("sync" == protocol) {
-                previewClosed = true;
-            } else {
-                Process.GetCurrentProcess().Kill();
-            }
+            lock(stateLock) {
+                if("sync" == protocol) {
+                    previewClosed = true;
+                    Monitor.PulseAll(stateLock);
+                    return;
+                }
+            }
+            Process.GetCurrentProcess().Kill();
 
         }
 
@@ -136,13 +145,20 @@
             // Printer P, driver D, 2 copies, 5 pages and result 1 give P|D|2|5|1. In the JSON, the
             // two names pass through JavaScriptStringEncode, so quotes or backslashes in them keep
             // the text valid, and the numbers are written as quoted strings.
-            this.printerInfo = e.szPrinterName + "|" + e.szDriverName + "|" + e.nNumCopy + "|" + e.nPageCount + "|" + e.nResult;
-            this.printResult = string.Format("{{\"PrintName\":\"{0}\", \"DriverName\":\"{1}\", \"NumCopy\":\"{2}\", \"PageCount\":\"{3}\", \"Result\":\"{4}\"}}",
+            string info = e.szPrinterName + "|" + e.szDriverName + "|" + e.nNumCopy + "|" + e.nPageCount + "|" + e.nResult;
+            string result = string.Format("{{\"PrintName\":\"{0}\", \"DriverName\":\"{1}\", \"NumCopy\":\"{2}\", \"PageCount\":\"{3}\", \"Result\":\"{4}\"}}",
                              HttpUtility.JavaScriptStringEncode(e.szPrinterName), HttpUtility.JavaScriptStringEncode(e.szDriverName), e.nNumCopy, e.nPageCount, e.nResult);
-            // All four conditions must hold: a preview is showing, the protocol is sync, print
-            // events were requested, and the last button outcome was not cancel.
-            if(isPreview && ("sync" == this.protocol) && usePrintEvent && !isPrintCancelButtonClicked)
-                this.previewClosed = true;
+            // Both fields are published together, so a waiter never sees the info without the
+            // JSON.
+            lock(stateLock) {
+                this.printerInfo = info;
+                this.printResult = result;
+                // All four conditions must hold: a preview is showing, the protocol is sync, print
+                // events were requested, and the last button outcome was not cancel.
+                if(isPreview && ("sync" == this.protocol) && usePrintEvent && !isPrintCancelButtonClicked)
+                    this.previewClosed = true;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         /// <summary>
@@ -151,25 +167,34 @@
         /// "ResultEx":"0"}.
         /// </summary>
         private void ocx_PrintResult(object sender, AxCxviewer60jLib._DCxviewer60jEvents_PrintResultEvent e) {
-            if(printResult != null && printResult.Length > 0 && printResult.EndsWith("}")) {
-                printResult = printResult.Remove(printResult.Length - 1);
-                printResult += string.Format(", \"ResultEx\":\"{0}\"}}", e.lRet);
+            // The check and the rewrite happen under the lock, so a concurrent clear cannot land
+            // between them.
+            lock(stateLock) {
+                if(printResult != null && printResult.Length > 0 && printResult.EndsWith("}")) {
+                    printResult = printResult.Remove(printResult.Length - 1);
+                    printResult += string.Format(", \"ResultEx\":\"{0}\"}}", e.lRet);
+                    Monitor.PulseAll(stateLock);
+                }
             }
         }
 
         private void ocx_PrintButtonFinished(object sender, AxCxviewer60jLib._DCxviewer60jEvents_PrintButtonFinishedEvent e) {
             // Compares the engine's finish code with the cancel value. Any other code clears the
             // flag.
-            isPrintCancelButtonClicked = e.g_pFinish == (int)PrintButtonType.PRINT_CANCEL_BUTTON_CLICKED;
+            lock(stateLock) {
+                isPrintCancelButtonClicked = e.g_pFinish == (int)PrintButtonType.PRINT_CANCEL_BUTTON_CLICKED;
+            }
         }
 
         ///preview
         public void VisibleOcx(ExecuterRequestInfo req_data) {
             // Sets protocol and usePrintEvent before the control is shown, because the close and
             // print handlers read them.
-            protocol = req_data.Protocol;
-            usePrintEvent = req_data.PreviewPrintEvent;
-            isPreview = true;
+            lock(stateLock) {
+                protocol = req_data.Protocol;
+                usePrintEvent = req_data.PreviewPrintEvent;
+                isPreview = true;
+            }
             this.ocx.Visible = true;
             ocx.ZoomRatio = req_data.PreviewOption.ZoomRatio;
 
@@ -178,15 +203,19 @@
 
         public string ClosedWait() {
             string result = null;
-            // Clearing first means only a print that finishes during this wait is reported.
-            printResult = null;
-            while(!previewClosed) {
-                Thread.Sleep(500);
-            }
-            // The result is prefixed, as in PrintResult{"PrintName":...}. It stays null when no
-            // print finished before the preview closed.
-            if(printResult != null)
-                result = "PrintResult" + printResult;
+            lock(stateLock) {
+                // Clearing first means only a print that finishes during this wait is reported.
+                printResult = null;
+                // Monitor.Wait releases the lock so the close and print handlers can run; they
+                // pulse it, and the 500 ms timeout remains as a fallback.
+                while(!previewClosed) {
+                    Monitor.Wait(stateLock, 500);
+                }
+                // The result is prefixed, as in PrintResult{"PrintName":...}. It stays null when no
+                // print finished before the preview closed.
+                if(printResult != null)
+                    result = "PrintResult" + printResult;
+            }
             return result;
         }
 
@@ -346,40 +375,50 @@
         /// </summary>
         public String GetPrinterInfo() {
 
-            // Run is started on a new thread and also run on the calling thread. The caller
-            // returns only when its own loop ends, and the thread ends once the same condition
-            // holds.
-            Thread thread = new Thread(new ThreadStart(Run));
-
-            thread.Start();
+            // The wait runs on the calling thread only, so no helper thread is left polling
+            // after the fields are cleared below.
             Run();
-            // The info is read before both fields are cleared, so this call still returns the
-            // value that ended the wait.
-            String info = printerInfo;
-            printerInfo = null;
-            printResult = null;
-            return info;
+            // The info is read and both fields are cleared in one locked step, so this call
+            // returns the value that ended the wait.
+            lock(stateLock) {
+                String info = printerInfo;
+                printerInfo = null;
+                printResult = null;
+                return info;
+            }
         }
 
         public String getPrintResult() {
             // Waits the same way as GetPrinterInfo but leaves printResult set, so repeated calls
             // return the same JSON until ClosedWait or GetPrinterInfo clears it. The result is
             // null if the wait ended on an engine error.
-            Thread thread = new Thread(new ThreadStart(Run));
-
-            thread.Start();
             Run();
-            EngineLog.Debug("[Executer] Printer Result: " + this.printResult);
-
-            return printResult;
+            String result;
+            lock(stateLock) {
+                result = printResult;
+            }
+            EngineLog.Debug("[Executer] Printer Result: " + result);
+
+            return result;
         }
 
         private void Run() {
             // The loop exits as soon as either print field is set or the control reports an error.
-            // With neither, it keeps polling every 500 ms without limit.
+            // With neither, it waits up to 500 ms at a time for a print event, without limit.
             EngineLog.Debug("[Executer] Waiting Print Finished.");
-            while(printResult == null && printerInfo == null && !IsError()) {
-                Thread.Sleep(500);
+            while(true) {
+                lock(stateLock) {
+                    if(printResult != null || printerInfo != null)
+                        return;
+                }
+                // The control is asked outside the lock so that an event handler waiting for it
+                // is never held up by this call.
+                if(IsError())
+                    return;
+                lock(stateLock) {
+                    if(printResult == null && printerInfo == null)
+                        Monitor.Wait(stateLock, 500);
+                }
             }
         }
 
